Simplify PartialRasterImage without changing what it does. Today SaveArgb32Pixels and LoadPartialArgb32Pixels each have to remember to run the first load before they touch ImageData. The "dispose it if it is IDisposable" test is written out three times in two different forms. EnsureLoaded does its real work four blocks deep, and GetRawDataLoader needs two locals and a branch to choose between two fields. Each of these rules should be stated once and be easy to read, so that a later change cannot miss a copy. Results, exceptions, locking and the order of operations must stay as they are.

The class has two states. While WrappedLoader is set, the pixels have not been copied yet; once it is null, the copy is done. Several members depend on that switch, and each spells out its share of the rule by hand. Nothing here gives a wrong result today. The cost falls on whoever edits the class next, because the same rule has to be recognised in several shapes.

The first repetition is in the pixel calls. SaveArgb32Pixels and LoadPartialArgb32Pixels both call EnsureLoaded and then go to ImageData. The order matters: a save that reached ImageData before the copy had run could later be overwritten when the copy finally happened. A new pixel method that forgot the first call would compile and fail only in some call sequences. I want one private method, GetLoadedImageData, that runs EnsureLoaded and then returns ImageData, so that both public methods become a single forwarding line.

I considered putting the EnsureLoaded call into the ImageData property itself, which would be shorter still. That does not work, because EnsureLoaded reads ImageData to build its OffsetPixelLoader while WrappedLoader is still set. A C# lock can be re-entered by the thread that holds it, so the nested call would pass both tests and start again, and the recursion would never end. The property therefore has to stay free of loading, and the new method carries a comment saying that EnsureLoaded must keep using ImageData directly.

The second repetition is disposal. ReleaseManagedResources casts each field to object, applies "as IDisposable" and calls Dispose through the null-conditional operator. EnsureLoaded does the same job with an "is" test followed by a double cast. For any reference the two forms agree: a disposable object is disposed once, and null or a non-disposable object is skipped. A small static method that takes an object covers all three uses, and the casts at the call sites disappear because an interface reference converts to object implicitly.

GetRawDataLoader copies WrappedLoader into a local, tests it, and otherwise copies rawData into a second local and returns that. This is exactly what the null-coalescing operator expresses. The two fields have different interface types, so the left operand needs a cast to IRasterImageRawDataLoader. The present assignments to locals of that type already show that both fields convert to it implicitly, so the cast cannot fail at run time.

One detail in that method is easy to lose. The present code reads WrappedLoader once, so another thread that sets the field to null between the test and the return cannot make the method return null by accident. A conditional expression that named the field twice would open that gap. The ?? operator evaluates its left operand once, so the single read is kept, and I add a comment so that nobody expands it carelessly later.

EnsureLoaded is the last part. Its adapter construction, tiling call, disposal and reset sit inside an if, a lock and a second if. Inverting both tests into early returns leaves the four steps directly inside the lock. Returning from inside a lock block still releases the monitor, so a thread that loses the race leaves as cleanly as it does today. I keep both tests, since dropping the outer one would take the lock on every call and dropping the inner one would let a waiting thread copy from a loader that is already null.

I leave the adapter line's expression as it is, including the explicit cast to IArgbPixelWriter. It reads WrappedLoader before it evaluates ImageData, and the getter probably does real work, so pulling the writer into an earlier local would reverse that order for no benefit. If ProcessRegion throws, the loader is neither disposed nor cleared, exactly as now, and the next call tries the copy again.

Take an image whose WrappedLoader is a disposable object L, and call SaveArgb32Pixels on it twice. Under the present lines, the first call enters the lock, copies the region, disposes L, sets WrappedLoader to null and then saves through ImageData. The second call finds null at the outer test and goes straight to the save. Under the new lines, the first call passes both guards and performs the same four steps in the same order before GetLoadedImageData returns the target. The second call leaves EnsureLoaded at the first return and then saves.

For GetRawDataLoader, take the same image before and after that first save. Before it, WrappedLoader is L, so the present code returns L through its local and the new expression returns L as its left operand. Afterwards WrappedLoader is null, and both versions return rawData. If rawData is null as well, both return null, so a caller that dereferences the result fails in the same way as it does now. If L does not implement IDisposable, the old "is" test and the new helper both skip the call, and WrappedLoader is still cleared.

ReleaseManagedResources keeps its sequence of WrappedLoader, then rawData, then the base call. It does not take the lock or clear the fields today, and I do not change that here, because it would alter behaviour rather than simplify the code. All new members are private, and the existing field and method names stay. ImageData probably depends on the state of this object, so renaming fields for the sake of tidiness would be an unnecessary risk.

A test should pin down the sequence rather than the shape of the code. With a recording loader that implements IDisposable, the first pixel call should read the region, dispose the loader once and only then reach the target, and a second call should not touch the loader again. Two threads making their first call together should still produce one copy. A loader without IDisposable should load without error, and releasing an image that was never loaded should dispose its wrapped loader.

@@ -61,23 +61,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns ImageData once the wrapped pixels have been copied into it. EnsureLoaded itself must
+	/// use ImageData directly, because calling this method from there would recurse without end.
+	/// </summary>
+	private IRasterImageData GetLoadedImageData()
+	{
+		EnsureLoaded();
+		return ImageData;
+	}
+
 	private IRasterImageRawDataLoader GetRawDataLoader()
 	{
 		// Once EnsureLoaded has cleared WrappedLoader, this returns rawData, so LoadRawData, which
-		// loads first, always reaches rawData.
-		IRasterImageRawDataLoader loader = WrappedLoader;
-		if (loader == null)
-		{
-			IRasterImageRawDataLoader fallback = rawData;
-			return fallback;
-		}
-		return loader;
+		// loads first, always reaches rawData. WrappedLoader is read only once here, because another
+		// thread may clear it at any moment.
+		return (IRasterImageRawDataLoader)WrappedLoader ?? rawData;
 	}
 
 	public void SaveArgb32Pixels(Rectangle rectangle, int[] pixels)
 	{
-		EnsureLoaded();
-		ImageData.SaveArgb32Pixels(rectangle, pixels);
+		GetLoadedImageData().SaveArgb32Pixels(rectangle, pixels);
 	}
 
 	public override void LoadRawData(Rectangle rectangle, RawDataSettings settings, IPartialRawDataLoader rawDataLoader)
@@ -88,15 +92,22 @@
 
 	public override void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader pixelLoader)
 	{
-		EnsureLoaded();
-		ImageData.LoadPartialArgb32Pixels(rectangle, pixelLoader);
+		GetLoadedImageData().LoadPartialArgb32Pixels(rectangle, pixelLoader);
 	}
 
 	protected override void ReleaseManagedResources()
 	{
-		((object)WrappedLoader as IDisposable)?.Dispose();
-		((object)rawData as IDisposable)?.Dispose();
+		DisposeIfDisposable(WrappedLoader);
+		DisposeIfDisposable(rawData);
 		base.ReleaseManagedResources();
+	}
+
+	/// <summary>
+	/// Disposes the object if it implements IDisposable. Null and any other object are ignored.
+	/// </summary>
+	private static void DisposeIfDisposable(object candidate)
+	{
+		(candidate as IDisposable)?.Dispose();
 	}
 
 	/// <summary>
@@ -106,22 +117,22 @@
 	/// </summary>
 	private void EnsureLoaded()
 	{
-		if (WrappedLoader != null)
+		if (WrappedLoader == null)
 		{
-			lock (syncRoot)
+			return;
+		}
+
+		lock (syncRoot)
+		{
+			if (WrappedLoader == null)
 			{
-				if (WrappedLoader != null)
-				{
-					PartialLoaderAdapter adapter = new PartialLoaderAdapter(WrappedLoader, new OffsetPixelLoader((IArgbPixelWriter)ImageData));
-					RectangleTiler.ProcessRegion(bounds, adapter, null);
-					if ((object)WrappedLoader is IDisposable)
-					{
-						((IDisposable)(object)WrappedLoader).Dispose();
-					}
+				return;
+			}
 
-					WrappedLoader = null;
-				}
-			}
+			PartialLoaderAdapter adapter = new PartialLoaderAdapter(WrappedLoader, new OffsetPixelLoader((IArgbPixelWriter)ImageData));
+			RectangleTiler.ProcessRegion(bounds, adapter, null);
+			DisposeIfDisposable(WrappedLoader);
+			WrappedLoader = null;
 		}
 	}
 }
